A product record keeps its substitutes as two separate sets of link rows, one for each side of the link. Anyone who wants the products that can stand in for an item has to pick the right set, step across to the product on the far side, and drop blanks and repeats by hand. Let a product answer that itself from its loaded rows: by default the substitutes named for it, and on request also the products it is named as a substitute for. Each product should appear once, and never the product itself. Nothing stored may change.

The product holds its substitute links in two collections of ProductSubstitutes rows. In the first the product is on the ProductId side, and in the second it is on the SubstituteProductId side. Both hold link rows, not products, so the question a user actually asks, which items can replace this one, has no direct answer here. The caller must remember that the first collection leads out through SubstituteProduct and the second leads back through Product. Mixing those up gives the product itself, once per row, which is an easy mistake to make.

I want a method on the product, GetSubstitutes, with one optional flag, includeReverse. The flag matters because a substitute link has a direction: a row saying that B can replace A does not by itself say that A can replace B. Some shops will treat the link as mutual and some will not, so the plain call follows only the recorded direction, and the mutual reading has to be asked for.

Take a product with Id 10, one row from 10 to 20, and two rows pointing at it, from 30 and from 20. Today a caller has one row in the first collection and two in the second, and joining them naively gives 20, 30, 20. With the method, the plain call returns only product 20. With includeReverse set to true it returns 20 and then 30, because the repeat of 20 is dropped. The order is that of the rows, with the product's own substitutes ahead of the reverse ones.

A method suits this better than another property. Entity Framework Core looks at public properties when it builds its model, so a property returning products would probably need an attribute to keep it from being taken as a relationship, and a grid that builds its columns from properties could pick it up as well. The product list already does work by property name, for instance with IsCompiledProd. A method stays out of both, so the table, the two collections and their InverseProperty pairing stay as they are.

Deciding when two products are the same needs some care. Rows read without change tracking may give two objects for one record, so comparing references alone would let repeats through. Comparing Id alone fails the other way: the constructor lets a product be built in memory before it is saved, and several unsaved products all have Id 0. So I treat two products as the same when they are the same object, or when they share an Id that is not 0. Two new products with Id 0 both stay in the result, while two copies of product 20 collapse into the first.

A row can be loaded without the product on its far side, and then the navigation is null. I skip such a row, since there is no product to hand back. This does mean that a caller who forgets to load the navigations gets a short or empty list and no error, so the method's comment has to say that it reads loaded rows only and sends no query of its own. A product linked to itself is skipped too, because it is no substitute for itself.

I leave inactive products in the result. Dropping them would suit a sales screen but would hide links from someone maintaining them, and a caller can filter on IsActive in one short step. The comment states this so that nobody assumes otherwise. The comparison walks the result for each candidate, which is quadratic, but substitute lists are probably short enough that a set with its own comparer is not worth the extra code.

Tests can work purely in memory. They should pin the plain call against the reverse one for the 10, 20, 30 case, including the order, then two separate objects with Id 20 giving one entry, two unsaved products both surviving, a null navigation being skipped, and a self link yielding nothing. A new product with no rows should return an empty list, not null.

@@ -4,12 +4,14 @@
  * custom fields. The reference navigations load the rows its foreign keys point to. The
  * collections list the price, conversion, serial, substitute, stock, order and invoice rows that
  * point back here. The constructor starts every collection empty, so a product can be built in
- * memory before it is saved.
+ * memory before it is saved. GetSubstitutes reads the loaded substitute rows and returns the
+ * products on their far side.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Belvivex.Core.Data.Models
@@ -183,7 +185,7 @@
         /// <summary>
         /// The two substitute collections split the ProductSubstitutes rows. The first holds rows
         /// whose ProductId is this product's Id, and the second holds rows whose
-        /// SubstituteProductId is.
+        /// SubstituteProductId is. GetSubstitutes turns these rows into the products they lead to.
         /// </summary>
         [InverseProperty(nameof(ProductSubstitutes.Product))]
         public virtual ICollection<ProductSubstitutes> ProductSubstitutesProduct { get; set; }
@@ -195,5 +197,42 @@
         public virtual ICollection<ProductsLastCostPrices> ProductsLastCostPrices { get; set; }
         [InverseProperty("Product")]
         public virtual ICollection<StockDocDetails> StockDocDetails { get; set; }
+
+        /// <summary>
+        /// Lists the products that can stand in for this one, each once and never this product
+        /// itself. With includeReverse, the products that name this one as their substitute follow.
+        /// Only loaded rows are read and no query is sent, so a row whose product is not loaded is
+        /// skipped. Inactive products are kept.
+        /// </summary>
+        public IReadOnlyList<Products> GetSubstitutes(bool includeReverse = false)
+        {
+            var candidates = ProductSubstitutesProduct.Select(row => row.SubstituteProduct);
+            if (includeReverse)
+            {
+                candidates = candidates.Concat(ProductSubstitutesSubstituteProduct.Select(row => row.Product));
+            }
+
+            var substitutes = new List<Products>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate is null || IsSameProduct(candidate, this))
+                {
+                    continue;
+                }
+                if (!substitutes.Any(known => IsSameProduct(known, candidate)))
+                {
+                    substitutes.Add(candidate);
+                }
+            }
+            return substitutes;
+        }
+
+        /// <summary>
+        /// Unsaved products all have Id 0, so an Id of 0 never counts as a match.
+        /// </summary>
+        private static bool IsSameProduct(Products first, Products second)
+        {
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+        }
     }
 }
